The refresh popup on the expedition screen goes stale while it is open. Its button look is decided once when it opens, even though the price keeps falling and the balance can change. When the countdown runs out with the popup still up, the offers reroll underneath it and the price can briefly read 0. Paying with too little balance does nothing and says nothing. The rewarded video announces "-30m" although it actually rerolls every offer on the next tick. The popup should stay in step with the countdown, and each way of refreshing should behave and report the same way.

The screen keeps one deadline, expeditionTime, and a once-a-second coroutine, UpdateTime, that redraws the countdown and the refresh price. The price is one per started five minutes left, using Mathf.CeilToInt on TotalMinutes / 5. Rerolling the offers is written out four times: in Init when no time is stored, in Init when the stored time has passed, in UpdateTime when the countdown reaches zero, and in OnFinishNow after paying. Each copy calls NewItems, SaveItem, moves expeditionTime RESET_TIME seconds ahead and writes expedition_time. The rewarded-video path takes a fifth route. It pushes the stored time 6400 minutes into the past and leaves the reroll to the next coroutine tick.

The reset popup has several problems. OnRefreshClick picks the bgRefresh and bgRefresh1 sprites from buttonGray once, by comparing TotalTien with priceRefresh at that moment. Nothing touches those sprites again while the popup stays open. Meanwhile UpdateTime keeps lowering the price every five minutes. A player who was a little short when the popup opened can become able to afford it and still see the gray buttons.

The worse case is at the zero tick. UpdateTime sets the price before it checks whether time ran out. With ts slightly negative, for example -0.01 minutes, the price is Ceil(-0.002), which is 0, so priceRefresh becomes 0 and the label reads "0". The reroll branch then runs, but it does not set the price again. Only on the following tick does ts come back near 119.99 minutes and the price become 24. For that one second the popup is still open and OnFinishNow would accept a price of 0 and reroll a second time for nothing. Even after that second, the popup stays open offering a refresh that has just happened for free, and its sprites still reflect the old, cheaper price.

OnFinishNow returns silently when TotalTien is below priceRefresh, so a tap on a button that looks available can do nothing at all. OnAdsSkipDone shows "New expedition time -30m", but its own comment says the 6400-minute shift always lands in the past, so the real effect is a full reroll. That reroll also only happens if the countdown coroutine is running. Otherwise it waits for the next Init.

My approach is to put the reroll in one private Reroll method and have every path call it: both Init branches, the zero tick, paying, and the rewarded video. A single routine is the shape the duplicated code already suggests, and it keeps the stored format unchanged: expedition_time is still written with ToString("s") and the slot prefs still come from SaveItem. I considered keeping the ad path's trick of moving the deadline into the past. I rejected it because it depends on a running coroutine and is what makes the message false. Rerolling on the spot gives the same outcome the comment already promises, only one tick sooner and regardless of the coroutine.

Next comes a CurrentPrice helper. It computes the price from expeditionTime and now, using the same one-per-started-five-minutes rule, clamped with Mathf.Max to at least 1. The clamp only matters in the moment the deadline has passed but the reroll has not run yet. In every other case the rule already gives 1 or more. For 47.5 minutes left it gives Ceil(9.5) = 10, as before. For 14 minutes it gives 3, which matches what the tests expect to see after OnRefreshClick.

UpdateTime gets restructured so the price is set only after the branch is decided. When time has run out it calls Reroll, shows "Refreshing", and sets the price from the new deadline, which is 24 at once. If resetView is open at that moment, it closes the popup with OnBackPopup and shows a short message, because the refresh the popup offered has already happened. While time remains, it draws the label, sets the price, and recolours the buttons if the popup is open. The two text writes move into a small SetTimeText helper. The old loop wrote them twice per tick, which had no effect.

The sprite choice moves out of OnRefreshClick into UpdateRefreshButtons, using the same indexes: 6 and 7 when TotalTien covers priceRefresh, 0 and 1 otherwise. OnRefreshClick sets the price fresh, calls that helper, and then registers the popup as it does now. The tick calls the same helper, so the buttons follow both the falling price and any change in the balance.

OnFinishNow also takes a fresh price before comparing. The amount charged is then the one for the time actually left, not a value up to a second old. On success it deducts, calls Reroll, sets the new price and closes the popup as before. When the balance is short it updates the buttons and shows "Not enough to refresh", so the player learns why nothing happened.

OnAdsSkipDone becomes Reroll, a price update, OnBackPopup, and the message "Expeditions refreshed" in place of "-30m". This text change is the only difference a player sees there, apart from the reroll arriving immediately instead of up to a second later.

Some edge cases. OnAdsSkipDone might be called back while the screen is hidden. Reroll works on the slot components and prefs, not on the coroutine, so it still saves fresh offers and a fresh deadline, and the next Init loads them. Opening the screen with an expired stored time still rerolls in Init. Reopening still stops any earlier coroutine before starting a new one, since that part of Init is unchanged. The processing branch is untouched.

The SetPriceRefresh change check stays as it is. Because CurrentPrice never returns 0, priceRefresh starting at 0 can no longer hide a real price of 0, and the label is written on the first tick.

A test should cover these points. After OnFinishNow succeeds, the stored expedition_time is about RESET_TIME ahead and the price label reads 24. After the ad reward, the offers differ and expedition_time is in the future rather than days in the past. With the popup open and the deadline moved into the past, the next tick closes resetView and never shows a price of 0. With a balance below the price, OnFinishNow leaves the balance, the offers and the deadline unchanged and keeps the popup open.

The existing expectations still hold. OnRefreshClick opens resetView with the price label at "3", and a successful OnFinishNow closes it. The header comment gets one more sentence saying that the open reset popup follows the countdown, and the comments on the replaced code are rewritten to describe what it now does.

@@ -4,7 +4,8 @@
  * down to the next reroll, which comes every RESET_TIME seconds and is stored as expedition_time.
  * The refresh price follows the minutes left, and paying it or watching a rewarded video rerolls
  * early. Each slot's offer is kept in an "expedition" + index pref, which SaveItem writes after
- * every roll or load.
+ * every roll or load. An open reset popup follows the countdown: its buttons track the price and
+ * balance, and it closes when the timer rerolls by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,20 +122,14 @@
             string data = Constant.GetStringPref("expedition_time", string.Empty);
             if (data == string.Empty)
             {
-                NewItems();
-                SaveItem();
-                expeditionTime = System.DateTime.Now.AddSeconds(RESET_TIME);
-                Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
+                Reroll();
             }
             else
             {
                 expeditionTime = System.Convert.ToDateTime(data);
                 if (System.DateTime.Compare(expeditionTime, System.DateTime.Now) <= 0)
                 {
-                    NewItems();
-                    SaveItem();
-                    expeditionTime = System.DateTime.Now.AddSeconds(RESET_TIME);
-                    Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
+                    Reroll();
                 }
                 else
                 {
@@ -167,35 +162,82 @@
         }
     }
 
+    /// <summary>
+    /// Rerolls every slot, saves the offers and starts a new RESET_TIME countdown. Every reroll
+    /// path (first open, expired time, the countdown, paying and the rewarded video) goes through
+    /// here so they behave the same.
+    /// </summary>
+    void Reroll()
+    {
+        NewItems();
+        SaveItem();
+        expeditionTime = System.DateTime.Now.AddSeconds(RESET_TIME);
+        Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
+    }
+
+    /// <summary>
+    /// The price is one per started five minutes: 47.5 minutes left gives 9.5, rounded up to 10.
+    /// It never drops below one, even in the instant the deadline has passed before the reroll.
+    /// </summary>
+    int CurrentPrice()
+    {
+        System.TimeSpan ts = expeditionTime - System.DateTime.Now;
+        return Mathf.Max(1, Mathf.CeilToInt((float)ts.TotalMinutes / 5));
+    }
+
+    void SetTimeText(string value)
+    {
+        textTime.text = value;
+        textTime1.text = string.Format(tmpTime, value);
+    }
+
+    /// <summary>
+    /// The button sprites from GameManager.buttonGray depend on whether TotalTien covers the
+    /// current price.
+    /// </summary>
+    void UpdateRefreshButtons()
+    {
+        if (VangManager.GetInstance().TotalTien >= priceRefresh)
+        {
+            bgRefresh.sprite = GameManager.instance.buttonGray[6];
+            bgRefresh1.sprite = GameManager.instance.buttonGray[7];
+        }
+        else
+        {
+            bgRefresh.sprite = GameManager.instance.buttonGray[0];
+            bgRefresh1.sprite = GameManager.instance.buttonGray[1];
+        }
+    }
+
     IEnumerator UpdateTime()
     {
         while (true)
         {
             System.TimeSpan ts = expeditionTime - System.DateTime.Now;
-            string tmp = string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-            textTime.text = tmp;
-            textTime1.text = string.Format(tmpTime, tmp);
-            // The price is one per started five minutes: 47.5 minutes left gives 9.5, rounded up
-            // to 10.
-            SetPriceRefresh(Mathf.CeilToInt((float)ts.TotalMinutes / 5));
-
             if (ts.TotalSeconds <= 0)
             {
                 // On reaching zero, the offers are rerolled and the timer restarts; the label
-                // shows Refreshing for that tick.
-                NewItems();
-                SaveItem();
-                expeditionTime = System.DateTime.Now.AddSeconds(RESET_TIME);
-                Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
-                tmp = "Refreshing";
-                textTime.text = tmp;
-                textTime1.text = string.Format(tmpTime, tmp);
-            }
-            else
-            {
-                textTime.text = tmp;
-                textTime1.text = string.Format(tmpTime, tmp);
-                SetPriceRefresh(Mathf.CeilToInt((float)ts.TotalMinutes / 5));
+                // shows Refreshing for that tick and the price comes from the new deadline. A
+                // reset popup left open is closed, since its refresh has just happened for free.
+                Reroll();
+                SetTimeText("Refreshing");
+                SetPriceRefresh(CurrentPrice());
+                if (resetView.activeSelf)
+                {
+                    OnBackPopup();
+                    GameManager.instance.ShowMessage("Expeditions refreshed");
+                }
+            }
+            else
+            {
+                SetTimeText(string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds));
+                SetPriceRefresh(CurrentPrice());
+                if (resetView.activeSelf)
+                {
+                    // Keeps the buttons in step with the falling price and the balance while the
+                    // popup stays open.
+                    UpdateRefreshButtons();
+                }
             }
             yield return new WaitForSeconds(1);
         }
@@ -260,35 +302,30 @@
         popupBg.SetActive(true);
         detailView.gameObject.SetActive(false);
         resetView.SetActive(true);
-        // The button sprites from GameManager.buttonGray depend on whether TotalTien covers the
-        // current price.
+        // The price is taken fresh so the popup never opens on a value up to a second old.
+        SetPriceRefresh(CurrentPrice());
+        UpdateRefreshButtons();
+        GameManager.instance.SetPopup(popupBg);
+
+        ObdetecControl.LogEvent("Click Refresh", "610007");
+    }
+
+    public void OnFinishNow()
+    {
+        // Charges the price for the time left right now and rerolls just as the timer would; a
+        // short balance gets a message instead of a silent no-op.
+        SetPriceRefresh(CurrentPrice());
         if (VangManager.GetInstance().TotalTien >= priceRefresh)
         {
-            bgRefresh.sprite = GameManager.instance.buttonGray[6];
-            bgRefresh1.sprite = GameManager.instance.buttonGray[7];
+            VangManager.GetInstance().TotalTien -= priceRefresh;
+            Reroll();
+            SetPriceRefresh(CurrentPrice());
+            OnBackPopup();
         }
         else
         {
-            bgRefresh.sprite = GameManager.instance.buttonGray[0];
-            bgRefresh1.sprite = GameManager.instance.buttonGray[1];
-        }
-        GameManager.instance.SetPopup(popupBg);
-
-        ObdetecControl.LogEvent("Click Refresh", "610007");
-    }
-
-    public void OnFinishNow()
-    {
-        // Does nothing when the balance is short; otherwise it deducts the price and rerolls just
-        // as the timer would.
-        if (VangManager.GetInstance().TotalTien >= priceRefresh)
-        {
-            VangManager.GetInstance().TotalTien -= priceRefresh;
-            NewItems();
-            SaveItem();
-            expeditionTime = System.DateTime.Now.AddSeconds(RESET_TIME);
-            Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
-            OnBackPopup();
+            UpdateRefreshButtons();
+            GameManager.instance.ShowMessage("Not enough to refresh");
         }
     }
 
@@ -304,13 +341,13 @@
 
     void OnAdsSkipDone()
     {
-        // 6400 minutes is far more than RESET_TIME's 120, so the stored time always lands in the
-        // past and a running countdown rerolls on its next tick.
-        expeditionTime = expeditionTime.AddMinutes(-6400);
-        Constant.SetStringPref("expedition_time", expeditionTime.ToString("s"));
+        // The reward rerolls on the spot and restarts the countdown, the same as paying, so it
+        // does not depend on a running countdown.
+        Reroll();
+        SetPriceRefresh(CurrentPrice());
 
         OnBackPopup();
-        GameManager.instance.ShowMessage("New expedition time -30m");
+        GameManager.instance.ShowMessage("Expeditions refreshed");
     }
 
     public void OnBackPopup()
